The hand cart can disappear when it should be there. Once the player walks off and it starts despawning, nothing takes that back: if the cart is spawned again somewhere else, or the player turns around, it still vanishes moments later. A cart spawned while the scene is still loading is hidden again when setup ends, and one whose object is switched off mid-despawn never hides itself after it returns. The cart should always follow the latest spawn and stay if the player clearly comes back, with a tunable closeness. Otherwise it should leave as it does today.

The cart has one piece of lifecycle memory today, the despawning flag. Update sets it when the player gets farther away than hideDistance, fires the animator trigger if there is an animator, and starts a coroutine that runs Despawn after despawnDelay. Spawn sets the flag back to false. The flag says whether a despawn was started, but nothing holds on to the delayed call itself, and that is the root of the trouble.

The clearest failure is a second Spawn during the delay. Spawn moves the cart, activates it, rebinds the animator and clears the flag, yet the coroutine from the previous spot is still running on this object. When it finishes it calls Despawn, which simply deactivates the object wherever it now stands.

Take the default despawnDelay of 0.5 and say the player walks out of range at 10.0 seconds. A Spawn arrives at 10.2 with a new position. Under the present lines the old call fires at about 10.5, so the cart is gone roughly 0.3 seconds after it was placed and stays gone until the next Spawn. Under the new lines that Spawn stops the pending call before it can fire, and only the distance to the new position decides what happens next.

This is a path the game can really take: a movement action calls Spawn on the scene's cart with a position and a direction, and nothing suggests it waits for an earlier despawn to finish. Spawn therefore has to be safe to call at any moment, and its signature has to stay exactly as it is.

The player turning around is the second case. Update returns as soon as despawning is true, so the distance is never looked at again. With hideDistance at 3, a player 4 units away gives a squared distance of 16 against a limit of 9 and the despawn begins. If that player is back at 2 units before the delay runs out, the present code hides the cart right in front of them. I want Update to keep measuring during the delay and call the despawn off.

Using hideDistance itself as the limit for coming back would be the obvious choice, but a player hovering around 3 units would then start and cancel the despawn over and over, and the animator would flicker with it. I prefer a tighter limit for returning, expressed as a fraction of hideDistance, with a default of 0.8. That gives 2.4 units, or 5.76 squared: the player at 2 units has 4 and keeps the cart, while one at 2.8 has 7.84, which is inside the old limit but not close enough, so the cart still goes.

A fraction is safer than a second absolute distance. A designer may have set hideDistance to something small on an existing prefab, and a fixed return distance larger than that would have the two rules fighting each other every frame. With the fraction held between 0 and 1 in the inspector, the return limit can never exceed the leaving limit. At exactly 1 the two limits meet, but one test is strictly greater and the other is less than or equal, so no distance satisfies both.

The third case sits at the other end of the lifecycle. Start is a coroutine that waits for the scene and game singletons, and it ends by deactivating the object unconditionally. If Spawn runs while Start is still waiting, the cart is placed and then hidden as soon as setup completes, and the request is lost. Start needs to know whether somebody has asked for the cart in the meantime, which the present flag cannot tell it: false means both never spawned and currently shown.

That is why I replace the boolean with three named states, Hidden, Shown and Despawning, instead of adding a second boolean next to it. Start deactivates the object only while it is still Hidden. The pending coroutine gets its own field, because the state says what the cart is doing and the field is what lets me stop it. Calling StopAllCoroutines would be shorter, but an early Spawn would then also kill Start while it is waiting, and the cart would never be bound to its data.

Spawning and being kept by a returning player need the same three things: stop the pending call, rebind the animator, and mark the cart as shown. I put them in one private Show method so they cannot drift apart. Rebinding matters on return too, since the despawn trigger has already been sent and the cart may be halfway through its exit animation. The price is that the animator's entry state plays again, which reads as the cart coming back and is the same thing a fresh Spawn does.

There is one quieter way to get stuck. Unity drops an object's coroutines when the object or a parent is deactivated. If that happens from outside during the delay, Despawn never runs, the flag stays true, and after reactivation Update returns early every frame, so the cart never hides on its own again. OnEnable now puts a cart that was Despawning back to Shown, and Update judges the distance afresh. I leave the animator alone there, because by default an animator restarts when its object is reactivated.

I deliberately do not bail out of Update in the Hidden state. If something activates the object without going through Spawn before any despawn has started, today's Update still despawns it once the player is too far away, and that should keep working. Only Despawning takes the new branch; anything else goes through the same strict comparison against hideDistance as before. The trigger, the realtime delay and the order in which they happen also stay as they are.

Despawn clears the stored coroutine and sets Hidden before it deactivates the object, so the next activation finds no stale despawn. With a delay of zero the helper might call Despawn before StartCoroutine returns, which would leave the field pointing at a finished coroutine. That is harmless: the state is already Hidden, and stopping a finished coroutine has no effect.

A play mode test should pin down that a cart respawned 0.2 seconds into its delay is still active well after 0.5 seconds, and that it despawns normally when the player then leaves the new spot. It should check returns at 2 and 2.8 units, expecting the cart to stay in the first case and go in the second. Two more cases are a Spawn made before the singletons are ready, and a parent switched off and on during the delay with the player still far away, where the cart must eventually hide.

@@ -1,9 +1,10 @@
 /*
  * A hand cart prop that shows one item per carried cap. Start waits for the scene and game
  * singletons, binds to the profile's cart data, subscribes Refresh to the item and ctc events,
- * then hides the object. Spawn places and shows the cart. Update despawns it once the player is
- * more than hideDistance away, using an optional animator trigger followed by a delayed
- * deactivation.
+ * then hides the object unless it was spawned in the meantime. Spawn places and shows the cart.
+ * Update starts a despawn once the player is more than hideDistance away, using an optional
+ * animator trigger followed by a delayed deactivation. Until that deactivation the despawn is
+ * called off by another Spawn, or by the player coming back close enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,19 @@
 
 public class PlayerHandCart : MonoBehaviour
 {
+	private enum CartState
+	{
+		Hidden,     // Not spawned yet, or fully despawned
+		Shown,      // Spawned, until the player walks away
+		Despawning  // The player walked away, deactivation is pending
+	}
+
 	[SerializeField]
 	private float hideDistance = 3f;
+	// Share of hideDistance the player has to come back within to keep a despawning cart.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float returnFraction = 0.8f;
 	[SerializeField]
 	private GameObject[] items;
 	[SerializeField]
@@ -31,12 +43,25 @@
 	private PlayerCharacter playerCharacter;
 
 	private Transform cachedTransform;
-	private bool despawning;
+	private CartState state = CartState.Hidden;
+	private Coroutine despawnRoutine; // The pending delayed Despawn, null if there is none
 	
 
 	void Awake()
 	{
 		cachedTransform = transform;
+	}
+
+
+	void OnEnable()
+	{
+		// Deactivating the object or a parent from outside drops the pending Despawn without
+		// running it. Go back to Shown, so Update judges the distance again.
+		if (CartState.Despawning == state)
+		{
+			CancelPendingDespawn();
+			state = CartState.Shown;
+		}
 	}
 
 
@@ -58,8 +83,10 @@
 
 		playerCharacter = Singleton<GameSceneManager>.Instance.PlayerCharacter;
 
-		// The cart stays hidden until Spawn, and Update does not run while it is inactive.
-		gameObject.SetActive(false); // Immediately turn ourself off
+		// The cart stays hidden until Spawn, and Update does not run while it is inactive. If Spawn
+		// was already called while we were waiting, the cart is in place and has to stay.
+		if (CartState.Hidden == state)
+			{ gameObject.SetActive(false); }
 	}
 
 
@@ -69,41 +96,73 @@
 		cachedTransform.forward = forward;
 		gameObject.SetActive(true);
 
+		Show();
+	}
+
+
+	void Update()
+	{
+		if (null == playerCharacter)
+			{ return; }
+
+		float squareDistance = (playerCharacter.transform.position - cachedTransform.position).sqrMagnitude;
+
+		if (CartState.Despawning == state)
+		{
+			// Coming back takes a tighter limit than leaving, so a player hovering around
+			// hideDistance doesn't flip the cart back and forth.
+			float returnDistance = hideDistance * returnFraction;
+			if (squareDistance <= returnDistance * returnDistance)
+				{ Show(); }
+			return;
+		}
+
+		// Squared distances avoid the square root: with hideDistance 3 the limit is 9, so a player
+		// 4 units away (16) starts the despawn.
+		if (squareDistance > hideDistance * hideDistance)
+		{
+			// The state is set first so later frames don't start another delayed Despawn while one
+			// is pending; Show takes it back.
+			state = CartState.Despawning;
+
+			// Animator-based deactivation if applicable
+			if (null != targetAnimator)
+				{ targetAnimator.SetTrigger(despawnTrigger); }
+
+			// Coroutine deactivation, remembered so it can still be called off
+			despawnRoutine = StartCoroutine(CoroutineUtil.InvokeRealtime(Despawn, despawnDelay));
+		}
+	}
+
+
+	// Makes the cart count as freshly shown, even if it was about to despawn.
+	private void Show()
+	{
+		CancelPendingDespawn();
+
 		// Rebind resets the animator, so a cart reused after a despawn animation starts fresh
 		// instead of in its despawn state.
 		if (null != targetAnimator)
-			targetAnimator.Rebind();
-
-		despawning = false;
-	}
-
-
-	void Update()
-	{
-		if (null == playerCharacter || despawning)
-			{ return; }
-
-		float squareDistance = (playerCharacter.transform.position - cachedTransform.position).sqrMagnitude;
-		// Squared distances avoid the square root: with hideDistance 3 the limit is 9, so a player
-		// 4 units away (16) starts the despawn.
-		if (squareDistance > hideDistance * hideDistance)
-		{
-			// The flag is set first so later frames don't start another delayed Despawn while one
-			// is pending; Spawn clears it.
-			despawning = true;
-
-			// Animator-based deactivation if applicable
-			if (null != targetAnimator)
-				{ targetAnimator.SetTrigger(despawnTrigger); }
-
-			// Coroutine deactivation
-			StartCoroutine(CoroutineUtil.InvokeRealtime(Despawn, despawnDelay));
+			{ targetAnimator.Rebind(); }
+
+		state = CartState.Shown;
+	}
+
+
+	private void CancelPendingDespawn()
+	{
+		if (null != despawnRoutine)
+		{
+			StopCoroutine(despawnRoutine);
+			despawnRoutine = null;
 		}
 	}
 
 
 	private void Despawn()
 	{
+		despawnRoutine = null;
+		state = CartState.Hidden;
 		gameObject.SetActive(false);
 	}
 
